The white half of the ointment sequence is never announced. Anyone subscribing to OnPrepareSqueezingWhiteObservable waits forever, because squeezing moves from the last blue step to the first white one without signalling it. White preparation should be signalled once, when the blue steps are finished and before the next squeeze turns white, so that a screen can get ready. The order and values of the squeezing statuses must stay as they are.

Squeeze walks a fixed chain, and every step does the same thing: it assigns the next status and breaks. The step from blue_2 to blue_3 is no different, although it ends the blue half. Nothing on that path touches OnPrepareSqueezingWhite, and nothing else in the class sends to it either, so its observable is a promise that is never kept. The blue counterpart does get a value and then completes, which makes the white silence look like an omission rather than a choice.

The main question is when to raise it. Raising it on the step from blue_3 to white_1 would put the preparation and the first white squeeze in the same call, leaving a subscriber no time to prepare anything. Raising it on arrival at blue_3 leaves a whole call between the two, which is what a preparation signal is for. I also considered sending it from the existing public preparation method together with the blue one, but then white would be announced before any blue squeeze has happened.

I put the sending in a small private method, PrepareSqueezingWhite, which follows the blue pattern of one value followed by completion. It stays private because the chain itself knows when blue is over, and a caller should not have to count squeezes. DispenseOintmentPresenter subscribes to the squeezing statuses and to the blue preparation and calls Squeeze, and none of that needs to change. A white subscription can be added there later.

Take three calls starting from none. Today they publish blue_1, blue_2 and blue_3, and a white preparation subscriber receives nothing. With the new lines the same three statuses come out in the same order, and right after blue_3 the white subscriber receives one Unit and then completion. A fourth call publishes white_1 in both cases. With seven calls, the last one finds white_3 and does nothing, and the preparation has still fired only once, because the chain never returns to blue_2.

There is one ordering edge. The preparation goes out after blue_3 is published, so a status subscriber that called Squeeze synchronously from inside its blue_3 handler would see white_1 before the preparation. Sending the preparation first would avoid that, but it would announce white while the status is still blue_2, which is worse. The presenter probably reacts to a status by playing a timeline, so I accept this. A test should pin that two calls give no white preparation, that the third gives exactly one value plus completion after blue_3, and that further calls add none. The comment inside Squeeze describes what each call emits, so it has to mention the extra signal.

@@ -52,11 +52,24 @@
             OnPrepareSqueezingBlue                  .OnCompleted();
         }
 
+        /// <summary>
+        /// Announces that the blue steps are finished and white comes next. Like the blue
+        /// preparation, the subject completes after its single value, so subscribers must
+        /// attach before blue_3 is reached.
+        /// </summary>
+        private void PrepareSqueezingWhite()
+        {
+            OnPrepareSqueezingWhite                 .OnNext(Unit.Default);
+            OnPrepareSqueezingWhite                 .OnCompleted();
+        }
+
         public void Squeeze()
         {
             // Each call advances one step in the chain none, blue_1, blue_2, blue_3, white_1,
             // white_2, white_3. Starting from none, four calls emit blue_1, blue_2, blue_3 and
-            // white_1. At white_3 the sequence stops, and further calls neither change the status
+            // white_1. The step to blue_3 is the last blue one, so it also raises the white
+            // preparation event, after blue_3 is published and one call ahead of white_1.
+            // At white_3 the sequence stops, and further calls neither change the status
             // nor emit.
             switch (OintmentSqueezingStatus)
             {
@@ -70,6 +83,10 @@
                 
                 case OintmentSqueezingStatusType.blue_2:
                     OintmentSqueezingStatus = OintmentSqueezingStatusType.blue_3;
+
+                    // The status goes first, so that white is announced only once blue is done.
+                    PrepareSqueezingWhite();
+
                     break;
 
                 case OintmentSqueezingStatusType.blue_3:
